An owl's death bookkeeping is not tied to the moment it actually dies. Every bullet that reaches an owl already at zero hit points counts the kill again, replays the kill phrase, splashes the kill blood again and resets the HUD money. An owl killed while in a state the death code does not list, such as spawning or finishing an attack, is left at zero hit points in a living state. Each owl should count exactly one kill and always start dying on its fatal hit. Later hits should still show the ordinary hit effects.

Damage begins by subtracting Bullet.Damage from Hitpoints. If the owl is carrying a bomb it drops it. Then, if Hitpoints is zero or less, the method does the whole kill routine: it increments KillCount.Owl and KillCount.TotalAll, clamps Hitpoints to 0, picks a dying transition, plays "player_Game_Phrases_KillsBird", starts a randomly offset and rotated blood splash, and sets Global.Hud.LastPickupMoney. After that it always plays the per-hit splash along the bullet's ray, the owl feathers and "fx_Bird_Owl_normal".

The first problem is that nothing in Damage asks whether the owl was alive before the hit. Because of the clamp, a killed owl sits at exactly 0. The next bullet makes it negative, the `Hitpoints <= 0` test passes again, and the kill bookkeeping runs a second time. Take an owl with 30 hit points hit by two bullets of 50. The first hit takes it to -20, counts one kill and clamps it to 0. The second takes it to -50, and KillCount.Owl and TotalAll both go up again. The kill phrase plays twice, a second kill splash appears, and LastPickupMoney is assigned again. The state selection does nothing on that second pass, because FlyingDyingLeft is in neither list, so the owl is not restarted. The counters and the kill effects are still wrong. Whether the collision code already skips dying birds still has to be checked. Damage itself offers no protection, and a guard here is harmless if the caller already filters.

The second problem is the state selection. It is two if/else-if branches that both call SetStateById with FlyingDyingLeft. Between them they list FlyingLeftBombsAway, FlyingLeft, AttackingLeft, FlyingLeftWithBomb, WalkingLeft and StandingLeft. Initialize also registers cState_Owl_Spawn and cState_Bird_Flying_Attack_Left_End. If a fatal hit lands while the owl is in either of those, Hitpoints becomes 0 and the kill is counted, but no transition happens. The owl keeps flying or attacking with zero hit points, and every further bullet counts yet another kill. The FlyingLeftWithBomb case in the second branch also can never match at this point. The bomb block just above has already moved any bomb-carrying owl to FlyingLeftBombsAway, so the first branch handles that case.

I could add more state ids to the lists, but I only know the enum names the file already uses. I do not know what the spawn or attack-end states call themselves. A list also breaks again as soon as a state is added. The intent of every branch is the same: a living owl that takes its fatal hit starts to die. So I will replace both branches with one unconditional SetStateById to FlyingDyingLeft. That is safe because the kill routine will only run for an owl that was alive just before the hit. It can no longer reach an owl that is already dying or dead and restart it.

For the "already killed" test I rely on the existing clamp instead of adding a flag. Owls come from a pool through AllocateOwl, so a bool set on death would need resetting on every reuse. That reset would probably have to happen in code outside this class. Zero hit points already means "killed" in this class, and whatever puts an owl back into play must already restore its Hitpoints, or a reused owl could not be hit properly today either. That restore probably happens in the base class or the manager, and it should be checked. If it did not happen, a reused owl would now ignore damage entirely.

So Damage gets an early guard. If Hitpoints is zero or less on entry, the owl only plays the per-hit effects and returns. It does not subtract damage, drop a bomb or run the kill routine. A killed owl cannot still be carrying a bomb, because the fatal hit dropped it. Skipping the bomb check on that path therefore loses nothing.

I want the per-hit effects kept on that path. A bullet striking a falling owl should still throw feathers, blood and the owl sound, as it does today. Only the one-off kill consequences should stop repeating. Those effects are needed in two places now, so I am moving them into a private helper and calling it from both the guard and the normal path. The TempBloodPos setup, FeathersOwl, the ray-scaled BloodAnimation.Start with Bullet.Angle and the "fx_Bird_Owl_normal" sound go into it unchanged and in the same order.

I am keeping the kill routine inline rather than splitting it out as well. Inside Damage it runs exactly once per life, and keeping it in place leaves the order of effects on the fatal hit easy to compare with today's. That order is counts, clamp, dying state, kill phrase, kill splash, money, then the per-hit effects, and all of it stays as it is. I am rewriting the clamp comment so it also says that the zero is what later hits test. I am adding a short comment where the state lists were, explaining why no state check is needed.

Comments also need mending elsewhere. The file header says every fatal hit moves the owl to the dying state and updates the kill counts. It should say this happens on the one hit that takes a living owl to zero, and that blood and feathers follow every hit. The summary on Damage gains a sentence about owls already at zero. The Initialize comment saying states are found by StateId rather than by order stays true.

With the new code, the 30-hit-point owl hit twice by 50 goes to -20, counts one kill, is clamped to 0 and starts dying. On the second hit the guard sees 0 and plays only the feathers, ray splash and owl sound. KillCount.Owl has risen by exactly one. Suppose instead an owl in the attack-end state takes a fatal 50 with 40 left. Today it stays in that state at 0 and keeps counting kills on later hits. With the new code it goes straight to FlyingDyingLeft. A non-fatal 10 on a bomb-carrying owl with 40 left behaves exactly as before. It drops to 30, the bomb spawns at Position plus (22, 37) moving at -Speed, the state becomes FlyingLeftBombsAway, and the per-hit effects play.

Callers see three changes. Repeated kill counts and repeated kill phrases disappear. Hitpoints stays at 0 after death instead of dipping below before being clamped back. Fatal hits in the spawn and attack-end states now start the dying animation. The Initialize and AllocateOwl usage, and the type check in the player code, are untouched.

A test should pin down several cases. Two lethal bullets on one owl must raise KillCount.Owl and TotalAll by exactly one each. A fatal hit in every registered living state must end in FlyingDyingLeft. A fatal hit while carrying a bomb must still allocate exactly one bomb. A hit on a dying owl must leave Hitpoints at 0 and must still spawn feathers.

@@ -2,9 +2,11 @@
  * Sets up the owl enemy and handles what happens when a bullet hits it. Initialize loads the owl's
  * textures and animations, copies speed, damage and attack ranges from the per-difficulty settings
  * table, and registers the owl's states with its state machine. Damage drives the rest of the
- * owl's life from outside the state machine: each hit can force the owl to drop its bomb, and a
- * fatal hit moves it to the dying state. A fatal hit also updates the player's kill counts and the
- * HUD money display, and spawns blood and feathers.
+ * owl's life from outside the state machine: each hit can force the owl to drop its bomb, and the
+ * hit that takes a living owl to zero hit points moves it to the dying state from whichever state
+ * it is in. That fatal hit, and only that one, also updates the player's kill counts and the HUD
+ * money display. Every hit, including one on an owl that is already dying, spawns blood and
+ * feathers.
  */
 using System;
 using GameEngine;
@@ -56,10 +58,20 @@
 
         /// <summary>
         /// Subtracts the bullet's damage, then reacts in order: drop any carried bomb, handle death
-        /// if hit points reach zero, then play the per-hit blood, feathers and sound.
+        /// if hit points reach zero, then play the per-hit blood, feathers and sound. An owl that is
+        /// already at zero hit points has been killed before, so it only plays the per-hit effects.
         /// </summary>
         public override void Damage(cBullet Bullet)
         {
+            // Death clamps hit points to zero, so zero or less marks an owl that has already been
+            // killed. Its kill has been counted and it is already dying or dead; a further bullet
+            // hitting it must not count the kill again or replay the kill phrase and money.
+            if (Hitpoints <= 0)
+            {
+                PlayHitEffects(Bullet);
+                return;
+            }
+
             Hitpoints -= Bullet.Damage;
 
             // Any hit while carrying a bomb drops it, even a hit that does not kill. The bomb
@@ -74,21 +86,14 @@
             {
                 Bullet.Player.KillCount.Owl++;
                 Bullet.Player.KillCount.TotalAll++;
-                // Hit points are clamped so that overkill damage never leaves them negative.
+                // Hit points are clamped so that overkill damage never leaves them negative, and so
+                // that a later hit can tell from zero that this owl has already been killed.
                 Hitpoints = 0;
 
-                if (SM.CurrentState().StateId == (int)(BIRD_STATES.FlyingLeftBombsAway) ||
-                       SM.CurrentState().StateId == (int)(BIRD_STATES.FlyingLeft) ||
-                       SM.CurrentState().StateId == (int)(BIRD_STATES.AttackingLeft))
-                {
-                    this.SM.SetStateById((int)BIRD_STATES.FlyingDyingLeft);
-                }
-                else if (SM.CurrentState().StateId == (int)BIRD_STATES.FlyingLeftWithBomb ||
-                         SM.CurrentState().StateId == (int)BIRD_STATES.WalkingLeft ||
-                         SM.CurrentState().StateId == (int)BIRD_STATES.StandingLeft)
-                {
-                    this.SM.SetStateById((int)BIRD_STATES.FlyingDyingLeft);
-                }
+                // Only a living owl gets here, so it starts to die from whatever state it is in,
+                // including spawning and the end of an attack. A carried bomb was already dropped
+                // above, so the owl is never still holding it here.
+                this.SM.SetStateById((int)BIRD_STATES.FlyingDyingLeft);
 
                 cGameEngine.AudioManager.PlayQuick("player_Game_Phrases_KillsBird");
 
@@ -102,15 +107,7 @@
                 Global.Hud.LastPickupMoney = Global.Birds[(int)Global.Options.Difficulty].BirdOwl.Money;
             }
 
-            TempBloodPos.X = Bullet.Ray.Direction.X;
-            TempBloodPos.Y = Bullet.Ray.Direction.Y;
-
-            Global.BirdManager.FeathersOwl(Position);
-            // This second blood splash is placed along the bullet's ray direction, scaled by Range
-            // from the bullet's position, and turned to the bullet's angle.
-            Global.BloodAnimation.Start(Bullet.Position + (TempBloodPos * Range), Vector2.Zero, Bullet.Angle, false);
-
-            cGameEngine.AudioManager.PlayQuick("fx_Bird_Owl_normal");
+            PlayHitEffects(Bullet);
         }
 
         public override void Update()
@@ -122,5 +119,22 @@
         {
             base.Draw();
         }
+
+        /// <summary>
+        /// Plays the feathers, blood and sound that every hit on the owl produces, whether it is
+        /// fatal, non-fatal, or lands on an owl that is already dying.
+        /// </summary>
+        private void PlayHitEffects(cBullet Bullet)
+        {
+            TempBloodPos.X = Bullet.Ray.Direction.X;
+            TempBloodPos.Y = Bullet.Ray.Direction.Y;
+
+            Global.BirdManager.FeathersOwl(Position);
+            // This blood splash is placed along the bullet's ray direction, scaled by Range from
+            // the bullet's position, and turned to the bullet's angle.
+            Global.BloodAnimation.Start(Bullet.Position + (TempBloodPos * Range), Vector2.Zero, Bullet.Angle, false);
+
+            cGameEngine.AudioManager.PlayQuick("fx_Bird_Owl_normal");
+        }
     }
 }
